Setting `Size` on a glow effect does not reliably store the size that was given. The scaled value is cut toward zero, so a size can lose almost a whole scaled unit, and writing back a size that was just read can shrink it. A size that is NaN or too large for the stored integer is accepted and leaves a meaningless number behind. `Size` should store the nearest scaled unit, with halves going away from zero. It should refuse a value that cannot be stored with the `InvalidData` `FormulaException`, leaving the previous size in place. Negative sizes stay accepted.

The `Size` setter multiplies the given value by `UnitConverter3.msu` and casts the product straight to `int`. A C# cast from `double` to `int` drops the fraction, and the comment above the assignment already admits the result: the getter can return slightly less than the value that was set. That is documented as a property of the code, but for a caller it is simply a wrong size, because the stored integer is often not the closest one available.

The loss matters most when the product should be a whole number. Most decimal sizes have no exact binary form, so the multiplication can land a hair below the intended integer, and the cast then drops a full unit. I don't want to rely on the value of `msu` here, so take a factor of 100 as an illustration. A size of 0.29 multiplied by 100 gives 28.999999999999996 in double arithmetic. The present cast stores 28, while rounding stores 29. With that factor, a stored 29 that is read as 0.29 and written back unchanged becomes 28, so a harmless read and write alters the setting.

The second weakness is the same cast at its limits. In an unchecked context, casting NaN or a product outside the `int` range gives an unspecified integer, and the setter stores it without complaint. There is no nearest scaled unit for such a value, so rounding alone cannot repair this case. Once the setter promises the nearest unit, it also has to say what happens when none exists. I want it to throw `FormulaException` with `ErrorKind.InvalidData`, since this class already uses that pair for values it cannot accept.

I considered sending `Size` through `UnitConverter3.mtd`, as `SetSizeScaled` does. The header describes these as two separate conversions, and I have no grounds to assume that they use the same unit or the same rounding. Switching could change what every existing size means, so `msu` stays and only the step from `double` to `int` changes. Adding 0.5 before the cast is also wrong, because it fails for negative products: -2.6 would become -2.1 and then -2, although -3 is nearer. `Math.Round` handles both signs. I pass `MidpointRounding.AwayFromZero` because the default rounds halves to the even neighbour, which would send 2.5 to 2 but 3.5 to 4.

The conversion goes into a small private method, `ToScaledSize`, next to the property. It rounds first and checks the range afterwards, so the check applies to the number that is actually cast. The condition is written as a negated "inside the range" test, because every comparison with NaN is false and a plain "below or above" test would let NaN through. Infinity fails the same test. The setter assigns `ScaledSize` only after the method returns, so a refused value leaves the earlier size untouched.

One consequence reaches beyond the setter. The summary of `HasParams` says that settings count as present when the size is nonzero. A size worth 0.6 scaled units is stored as 0 today and will be stored as 1, so it will now count as a present setting even without `Params`. I think that is right, since the caller did ask for a glow size, but the summary should say where the threshold lies. The header and the summary of `Size` also need to describe the rounding and the refusal.

Negative sizes are accepted today, and I leave that alone, because refusing them would be a separate decision about what a glow size may be. The existing `Obsolete` attribute and its text stay too. Whether any caller depends on the truncated values, for instance by comparing them with stored numbers, still has to be checked.

Tests should pin down products just below a whole number, products on either side of a half, and exact halves with both signs. They should also write back a size that was just read and expect an unchanged `ScaledSize`. For NaN, both infinities and a product beyond `int.MaxValue`, they should expect the exception and then confirm that the earlier `ScaledSize` is still there.

@@ -1,7 +1,8 @@
 /*
  * Holds one glow effect's settings: a color parameter object (`Params`) that is created on first
- * need, and a size kept as a scaled integer. `Size` converts through `UnitConverter3.msu`, while
- * `GetSizeScaled` and `SetSizeScaled` go through `UnitConverter3.mtd`. Intensity is read and
+ * need, and a size kept as a scaled integer. `Size` converts through `UnitConverter3.msu`, rounds
+ * to the nearest scaled unit and refuses a value that does not fit, while `GetSizeScaled` and
+ * `SetSizeScaled` go through `UnitConverter3.mtd`. Intensity is read and
  * written as an alpha fraction on a `Fill3` built from `Source` and `Params`. `CopyFrom` and
  * `MatchesSettings` treat a null `Params` as its own state, distinct from any color.
  */
@@ -21,8 +22,9 @@
     }
 
     /// <summary>
-    /// Settings count as present when the size is nonzero or `Params` exists. A zero size with null
-    /// `Params` means no glow settings.
+    /// Settings count as present when the scaled size is nonzero or `Params` exists. A zero size
+    /// with null `Params` means no glow settings. `Size` stores zero only for a value below half a
+    /// scaled unit, whatever its sign.
     /// </summary>
     internal bool HasParams()
     {
@@ -46,7 +48,10 @@
     }
 
     /// <summary>
-    /// Gets or sets size of this glow effect.
+    /// Gets or sets size of this glow effect. The size is stored as the nearest scaled unit, so the
+    /// getter can differ from the value that was set by at most half a unit.
+    /// A value that is NaN or does not fit the scaled integer throws a `FormulaException` and
+    /// leaves the current size unchanged.
     /// </summary>
     [Obsolete("Use GlowEffect.Size property instead.")]
     [InternalUse]
@@ -58,10 +63,24 @@
         }
         set
         {
-            // The int cast truncates toward zero, so the getter can return slightly less than the
-            // value that was set.
-            this.ScaledSize = (int)(value * UnitConverter3.msu);
+            // `ToScaledSize` throws before the assignment, so a refused value keeps the old size.
+            this.ScaledSize = ToScaledSize(value);
         }
+    }
+
+    /// <summary>
+    /// Converts a size to the nearest scaled unit. Halves round away from zero, so a size and its
+    /// negative give scaled values that differ only in sign.
+    /// </summary>
+    private static int ToScaledSize(double size)
+    {
+        // Rounding comes before the cast, because the product of a decimal size can fall just
+        // below the whole number it stands for.
+        double scaled = Math.Round(size * UnitConverter3.msu, MidpointRounding.AwayFromZero);
+        // Every comparison with NaN is false, so the negated range test refuses NaN as well.
+        if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+            throw new FormulaException(ErrorKind.InvalidData, "Glow size is outside the range that can be stored");
+        return (int)scaled;
     }
 
     #region New added properties
